On operation time recording adjustment lines, the remarks and account code change events fire when an absent text goes from null to an empty string, or back. Nothing was entered or cleared, yet subscribers are told of a change. Those events should fire only when the text really differs, while the property still returns exactly what was assigned. Real entries and real clearings must keep notifying.

Both text setters decide whether to notify with a plain string inequality. In C#, null and an empty string are unequal, so a line whose U_Remarks is null and is then given "" passes the comparison, stores the empty string and calls the remarksChanged handlers when RaiseEvents is true. U_AcctCode does the same, and its own comment says that a null or empty code clears the account code. By that reading, going from null to "" clears something that was already clear, so the event announces a change that did not happen. A control that writes "" back for an untouched field would probably be enough to trigger it.

The tempting fix is to treat the two forms as equal in the outer comparison, or to turn "" into null before storing. I don't want either, because both change what the getter returns afterwards. The distinction matters elsewhere: the lines serializer copies U_Remarks and U_AcctCode only when they are not null, so an empty string and a null have different effects there. The assignment therefore has to stay as it is, and only the notification should become stricter.

So I keep the inequality as the gate for storing and, inside it, work out whether both the old and the new value are null or empty. That has to happen before the field is overwritten, since afterwards the old value is gone. The check is identical for both properties, so it goes into one small private static helper built on string.IsNullOrEmpty. The event condition then asks for that result along with the existing handler and RaiseEvents checks. I leave whitespace alone: a remark of a single space is still text, and deciding otherwise would be a different rule.

Take U_AcctCode with a subscriber and RaiseEvents true. Going from null to "" today stores "" and raises U_AcctCodeChanged; with the new lines it still stores "" but raises nothing. Going from "4000" to "" stores "" and raises the event both today and afterwards, because the old value is not empty. Going from null to "4000" likewise keeps notifying. The summary at the top of the file says an event is raised whenever a different value is stored, which would no longer hold for the two texts, so it needs the exception spelled out, and the account code comment needs the same precision.

A test should pin down, for each text property, that null to "" and "" to null raise no event while the getter returns the newly assigned form, and that filling or clearing a real text raises exactly one. One thing still has to be checked: whether any subscriber uses these events to mark the document as modified and relies on the switch between null and empty. That seems unlikely, since neither form carries any text.

@@ -1,6 +1,8 @@
 /*
  * Stores three line values (an entry number, remarks and an account code) and raises a change
  * event for one of them whenever its setter stores a different value while RaiseEvents is true.
+ * For the two texts, null and empty both mean that there is no text: a switch between them is
+ * stored as given but raises no event.
  * Each event uses explicit add and remove accessors over a private delegate field, and the setter
  * invokes that field after the new value is stored.
  */
@@ -50,8 +52,11 @@
                 // instance raises no event.
                 if (_u_Remarks != value)
                 {
+                    // The old value is needed here, so this is worked out before it is replaced.
+                    bool stillNoText = AreBothNullOrEmpty(_u_Remarks, value);
                     _u_Remarks = value;
-                    if (remarksChanged != null && RaiseEvents)
+                    // Going between null and empty changes no remark that a handler could act on.
+                    if (!stillNoText && remarksChanged != null && RaiseEvents)
                         remarksChanged(this, System.EventArgs.Empty);
                 }
             }
@@ -68,14 +73,23 @@
             get { return _u_acctCode; }
             set
             {
-                // A null or empty code clears the account code like any other change.
+                // A null or empty code clears the account code. The event is raised for that only
+                // when there was a code to clear.
                 if (_u_acctCode != value)
                 {
+                    bool stillNoCode = AreBothNullOrEmpty(_u_acctCode, value);
                     _u_acctCode = value;
-                    if (acctCodeChanged != null && RaiseEvents)
+                    if (!stillNoCode && acctCodeChanged != null && RaiseEvents)
                         acctCodeChanged(this, System.EventArgs.Empty);
                 }
             }
         }
+
+        // True when neither the stored text nor the one replacing it holds any characters.
+        // White space counts as text.
+        private static bool AreBothNullOrEmpty(string current, string replacement)
+        {
+            return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(replacement);
+        }
     }
 }
